Drilling into TreeMap tiles is possible only with the mouse. An application cannot open a tile from code, go back up, return to the full tree, find out which data item is open, or be told about or veto a drill.

Please add all of that, with mouse clicks following the same rules. A tile without children, or a click that hits no data item, should simply do nothing.

The drilled view should also stay consistent. Replacing the data source or child path, or setting MaxDepth to zero or below, returns to the full tree and notifies the application. Other MaxDepth changes keep the open tile.

The whole drill logic sits in TreeMap_MouseClick. The left button branch looks up the clicked tile with GetViewItem, builds a list of tiles and assigns it to CurrentItems. The right button branch works out the previous level from the first displayed tile. None of this is reachable from application code, because the handler is private and the TreeItem lists it handles are internal. A toolbar button that goes back, or a heading that names the open group, has nothing to call or read.

The first decision is what the public surface should speak in. HitTest and SelectedItem already deal in data items typed as object, so the new members do the same. DrillDown takes a data item, DrillItem returns one, and TreeItem stays an internal matter. DrillUp and DrillReset need no argument. All three methods return a bool, so a caller can tell whether the view really changed.

To share one set of rules, I need a single idea of where the view is. The present code encodes it in two ways. With MaxDepth below 2, CurrentItems holds the children of the opened tile; otherwise it holds the opened tile itself. GetViewRoot turns either form back into the opened tile, and GetViewItems does the reverse. Going up then means taking the root's ParentItem and building the view for it, whichever form is in use.

I considered a field that remembers the opened tile. It would make GetViewRoot trivial, but CurrentItems has an internal setter, so the field and the list could disagree as soon as something else assigned the list. Deriving the root from CurrentItems keeps one source of truth, and it is also what the right button branch does today when it starts from the first displayed tile.

The right click results have to stay the same, so I check them against a small tree: A contains A1 and A2, A1 contains leaves a and b, and B stands beside A. With MaxDepth 1 and A1 open, CurrentItems is a, b. The present code takes a, finds the parent A1 and the grandparent A, and shows A1, A2. The new code gets A1 as root, moves to A and shows A's children, again A1, A2. One more right click gives null in both versions, which is the full tree.

With MaxDepth 3 and A1 open, CurrentItems holds only A1. The present code shows its parent A, and after that null. The new code has A1 as root, then A, then null, so the sequence is identical.

The left click has a real weakness that a public method must not inherit. The condition calls vitem.Items.Any() before anything checks Items for null, so a leaf whose Items is null throws an ArgumentNullException. The check that follows inside the block comes too late. GetViewItem has the same problem one step earlier: it recurses into it.Items and calls Where on whatever it receives. DrillDown now tests Items for null before asking whether it has any elements, and GetViewItem returns null for a null list.

A null data item needs attention too. GetViewItem matches when OriginalItem or OriginalFlatItems equals the argument, so a null argument matches the first tile that has either of them null. A click within distance 2 whose hti.Item is null could therefore open an unrelated tile. DrillDown returns false for null before it searches, and since the mouse handler goes through DrillDown, such a click now does nothing.

MaxDepth itself is awkward while a tile is open, because the meaning of CurrentItems depends on it. Suppose A1 is open with MaxDepth 3 and the application sets MaxDepth to 1. At present the list still holds just A1, and a right click reads it as a child of A. A has no parent, so the list stays empty and the view jumps to the full tree, skipping the level of A. With the new setter, the root A1 is read before _maxDepth changes and the list is rebuilt as a, b. The next right click then shows A1, A2.

Setting MaxDepth to zero or below is worse today. The setter removes the click handler but leaves CurrentItems alone, so the chart can stay on a drilled tile with no way for the user to leave it. The new code returns to the full tree in that branch. For the same reason DrillDown returns false while MaxDepth is not positive, which keeps programmatic drilling in line with what the mouse allows. DrillReset and DrillUp have no such restriction, because they only lead back toward the full tree.

Replacing DataSource or ChildItemsPath changes the hierarchy that the open tile came from. Neither setter touches CurrentItems itself, and whether Redraw eventually discards it depends on the renderer, which should be checked. Clearing the view explicitly is harmless if that already happens and correct if it does not. In the DataSource setter I clear it only after the change handlers have moved to the new source, so that an application handler that throws cannot leave the subscriptions half done.

Notification is split in two. DrillChanging carries the target data item, null for the full tree, and can be cancelled. DrillChanged is a plain event, and its handler can read DrillItem. Both are raised from ChangeView, so a click and a method call look the same to a listener. The resets caused by property setters raise only DrillChanged, because vetoing them would leave tiles from a replaced source on display. A request for the tile that is already open raises nothing and returns false.

One limit has to be documented rather than solved. DrillDown searches ProcessedItems, which probably gets filled when the chart renders. Calling it straight after assigning DataSource is then likely to return false, or to search the earlier tiles, until the control has painted. Forcing a processing pass from here would rely on renderer behaviour that I have no reason to assume, so the comment on the method states the condition instead.

Tests should pin down both view forms, with MaxDepth 1 and MaxDepth 3, going down to A1 and back up to the full tree, and compare DrillItem at each step. They should cover a leaf with null Items, a null argument, and a cancelled DrillChanging that leaves CurrentItems untouched. For the setters, I want the change from MaxDepth 3 to 1 with A1 open to keep DrillItem without raising DrillChanged. I also want MaxDepth 0, a new DataSource and a new ChildItemsPath each to raise DrillChanged exactly once when a tile is open, and not at all otherwise.

@@ -102,6 +102,8 @@
 				if (_childItemsPath != value)
 				{
 					_childItemsPath = value;
+					// The open tile belongs to the hierarchy of the old path.
+					ChangeView(null, false);
 					Redraw();
 				}
 			}
@@ -140,6 +142,10 @@
 					if (bl != null)
 						bl.ListChanged += ListChanged;
 
+					// The open tile belongs to the old source. The view is reset only after the
+					// handlers have moved, because this may run application code.
+					ChangeView(null, false);
+
 					Redraw();
 				}
 			}
@@ -199,6 +205,10 @@
 		/// Gets or sets maximum displayed depth of the TreeMap, starting with 1. 1 indicates root-level tiles only. 
 		/// If the value is less or equal 0, the whole tree is displayed on page load, and the subsequent drilldown byclick doesn’t happen.
 		/// </summary>
+		/// <remarks>
+		/// An open tile stays open when the value changes to another positive value. 
+		/// A value less or equal 0 returns the chart to the full tree.
+		/// </remarks>
 		public int MaxDepth
 		{
 			get
@@ -209,6 +219,9 @@
 			{
 				if (_maxDepth != value)
 				{
+					// The form of CurrentItems depends on MaxDepth, so the open tile is read before
+					// the value changes.
+					var root = GetViewRoot();
 					_maxDepth = value;
 					// Removing the handler before adding it keeps exactly one subscription however
 					// often MaxDepth is set to a positive value. At zero or below, clicks no
@@ -217,10 +230,13 @@
 					{
 						this.MouseClick -= new MouseEventHandler(TreeMap_MouseClick);
 						this.MouseClick += new MouseEventHandler(TreeMap_MouseClick);
+						if (root != null)
+							this.CurrentItems = GetViewItems(root);
 					}
 					else
 					{
 						this.MouseClick -= new MouseEventHandler(TreeMap_MouseClick);
+						ChangeView(null, false);
 					}
 					Redraw();
 				}
@@ -236,6 +252,65 @@
 		/// Occurs when rendered a node.
 		/// </summary>
 		public event EventHandler<RenderNodeEventArgs> NodeRendered;
+
+		/// <summary>
+		/// Occurs before a click or a drill method changes the displayed part of the tree.
+		/// </summary>
+		public event EventHandler<DrillChangingEventArgs> DrillChanging;
+
+		/// <summary>
+		/// Occurs after another tile has been opened or the chart has returned to the full tree.
+		/// </summary>
+		public event EventHandler DrillChanged;
+
+		/// <summary>
+		/// Gets the data item of the open tile, or null when the full tree is displayed.
+		/// </summary>
+		[Browsable(false)]
+		public object DrillItem
+		{
+			get
+			{
+				return GetDataItem(GetViewRoot());
+			}
+		}
+
+		/// <summary>
+		/// Opens the tile of the specified data item. Only tiles that the chart has already processed
+		/// can be found, and nothing is opened while <see cref="MaxDepth"/> is less or equal 0.
+		/// </summary>
+		/// <param name="item">Data item of the tile to open.</param>
+		/// <returns>True if the displayed part of the tree has changed.</returns>
+		public bool DrillDown(object item)
+		{
+			// A null item would match any tile that has no source object.
+			if (item == null || MaxDepth <= 0)
+				return false;
+
+			var root = GetViewItem(this.ProcessedItems, item);
+			if (root == null || root.Items == null || !root.Items.Any())
+				return false;
+			return ChangeView(root, true);
+		}
+
+		/// <summary>
+		/// Returns from the open tile to the level above it.
+		/// </summary>
+		/// <returns>True if the displayed part of the tree has changed.</returns>
+		public bool DrillUp()
+		{
+			var root = GetViewRoot();
+			return ChangeView(root != null ? root.ParentItem : null, true);
+		}
+
+		/// <summary>
+		/// Returns from the open tile to the full tree.
+		/// </summary>
+		/// <returns>True if the displayed part of the tree has changed.</returns>
+		public bool DrillReset()
+		{
+			return ChangeView(null, true);
+		}
 
 		#region ITreeMap
 		IEnumerable DorviRo.ITreeMap.Items
@@ -427,6 +502,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the open tile, or null for the full tree. With MaxDepth below 2 the view holds the
+		/// children of the open tile; otherwise it holds the tile itself.
+		/// </summary>
+		private DorviRo.TreeItem GetViewRoot()
+		{
+			var first = CurrentItems != null ? CurrentItems.FirstOrDefault() : null;
+			if (first == null)
+				return null;
+			return MaxDepth < 2 ? first.ParentItem : first;
+		}
+
+		/// <summary>
+		/// Builds the list of displayed items for an open tile; null stands for the full tree.
+		/// </summary>
+		private List<DorviRo.TreeItem> GetViewItems(DorviRo.TreeItem root)
+		{
+			if (root == null)
+				return null;
+
+			var vitems = new List<DorviRo.TreeItem>();
+			if (MaxDepth < 2 && root.Items != null && root.Items.Any())
+				vitems.AddRange(root.Items);
+			else
+				vitems.Add(root);
+			return vitems;
+		}
+
+		private static object GetDataItem(DorviRo.TreeItem node)
+		{
+			return node != null ? ((object)node.OriginalItem ?? node.OriginalFlatItems) : null;
+		}
+
+		/// <summary>
+		/// Opens the given tile, or the full tree for null, and raises the drill events. Resets that
+		/// follow from a property change are not cancelable and raise only DrillChanged.
+		/// </summary>
+		private bool ChangeView(DorviRo.TreeItem root, bool cancelable)
+		{
+			if (root == GetViewRoot() && (root != null || CurrentItems == null))
+				return false;
+
+			if (cancelable && DrillChanging != null)
+			{
+				var e = new DrillChangingEventArgs(GetDataItem(root));
+				this.DrillChanging(this, e);
+				if (e.Cancel)
+					return false;
+			}
+
+			this.CurrentItems = GetViewItems(root);
+			if (DrillChanged != null)
+				this.DrillChanged(this, EventArgs.Empty);
+			return true;
+		}
+
 		void TreeMap_MouseClick(object sender, MouseEventArgs e)
 		{
 			// Left click drills into the clicked tile. With MaxDepth below 2 the view becomes that
@@ -437,44 +568,14 @@
 				var hti = _renderer.HitTest(new _Point(e.X, e.Y));
 				if (hti.Distance < 2)
 				{
-					var vitem = GetViewItem(this.ProcessedItems, hti.Item);
-					// Items is dereferenced by Any() here before the null check below, so a tile
-					// whose Items is null throws instead of being skipped.
-					if (vitem != null && vitem.Items.Any())
-					{
-						var vitems = new List<DorviRo.TreeItem>();
-						if (MaxDepth < 2 && vitem.Items != null && vitem.Items.Any())
-							vitems.AddRange(vitem.Items);
-						else
-							vitems.Add(vitem);
-						this.CurrentItems = vitems;
-					}
+					DrillDown(hti.Item);
 				}
 			}
 			else if (e.Button == MouseButtons.Right)
 			{
 				// Right click climbs one level from the first displayed item. At the top level,
 				// CurrentItems becomes null, which the renderer treats as the full tree.
-				if (CurrentItems == null)
-					return;
-
-				var oitem = CurrentItems.FirstOrDefault();
-				if (oitem != null && oitem.ParentItem != null)
-				{
-					var vitems = new List<DorviRo.TreeItem>();
-					if (MaxDepth < 2)
-					{
-						// With MaxDepth below 2 the view is the grandparent's children, the parent
-						// and its siblings. If there is no grandparent, the view returns to the full tree.
-						if (oitem.ParentItem.ParentItem != null && oitem.ParentItem.ParentItem.Items.Any())
-							vitems.AddRange(oitem.ParentItem.ParentItem.Items);
-					}
-					else
-						vitems.Add(oitem.ParentItem);
-					this.CurrentItems = vitems.Count > 0 ? vitems : null;
-				}
-				else
-					this.CurrentItems = null;
+				DrillUp();
 			}
 		}
 
@@ -484,6 +585,10 @@
 		/// </summary>
 		private DorviRo.TreeItem GetViewItem(List<DorviRo.TreeItem> items, object dataItem)
 		{
+			// Leaves may have no child list at all.
+			if (items == null)
+				return null;
+
 			DorviRo.TreeItem retItem = null;
 			retItem = items.Where(p => p.OriginalItem == dataItem || p.OriginalFlatItems == dataItem).FirstOrDefault();
 			if (retItem == null)
@@ -601,4 +706,20 @@
 		/// </summary>
 		public bool IsTitle { get; private set; }
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="TreeMap.DrillChanging"/> event.
+	/// </summary>
+	public class DrillChangingEventArgs : CancelEventArgs
+	{
+		internal DrillChangingEventArgs(object item)
+		{
+			this.Item = item;
+		}
+
+		/// <summary>
+		/// Gets the data item of the tile to be opened, or null when the chart returns to the full tree.
+		/// </summary>
+		public object Item { get; private set; }
+	}
 }
